The PNG helpers accept any data that opens with the PNG signature and then read fixed header positions without checking that those bytes are there. An image cut off inside its header makes the size query, the palette test and the resolution update throw, and data whose first chunk is not the header yields a meaningless size reported as success. Treat such input like non-PNG input: return false, with both sizes 0 for the size query. A resolution chunk cut off by the end of the data should likewise return false, leaving the image untouched. Intact PNG files must behave as before.

GetPngSize, IsPngPalette and PngUpdateResolutionDpi all open with the same question, IsImagePng(bytes), and take a yes as permission to read the header. That test promises much less than they need: by its own description it checks only the first four signature bytes and wants more than five bytes in total. The size fields run up to index 23 and the colour type sits at index 25, so a six-byte fragment can pass the gate and still hold nothing that the code after it wants to read.

Take 20 bytes of an otherwise normal PNG. Under the present lines GetPngSize passes the check, builds the width from indexes 16 to 19, then asks for bytes[23] and throws an IndexOutOfRangeException. With the new condition 20 is below 24, so the method falls through to its existing failure path and returns false with width and height 0. IsPngPalette has the same gap one step later: with 25 bytes it can read bytes[24] but throws on bytes[25], whereas it will now return false.

The second weakness is quieter. All these offsets assume that IHDR is the first chunk, and nothing confirms it. If the first chunk is some other type with four data bytes, indexes 16 to 19 are that chunk's data and 20 to 23 are its checksum, yet GetPngSize returns true with those numbers as a size. Checking that bytes 12 to 15 are 73, 72, 68, 82, the values already written out in the comment above the condition, turns this into an honest false. A wrong size reported as success is arguably worse than the exception, because nothing downstream can tell.

I put both checks in one private function, HasPngHeader, which takes the number of leading bytes the caller is about to read. Tightening IsImagePng itself would be shorter, but it is public and answers a different question, namely whether something looks like a PNG; other code may well rely on that loose answer for short data. Wrapping the three methods in a catch would hide the exception but would do nothing for the wrong first chunk, so I prefer to test the condition directly.

The required length differs per method on purpose. GetPngSize needs 24 bytes and IsPngPalette needs 26, so a caller that loads only the start of a file still gets its answer. PngUpdateResolutionDpi needs 33, the 8-byte signature plus the 25-byte IHDR chunk, because a new pHYs chunk is spliced in right after it. Without a complete IHDR there is no sensible place for that, and the array copying probably fails today on anything shorter. Inside HasPngHeader the limit never drops below 16, so reading the type field is safe whatever a future caller passes.

The resolution update has one more hole, which a header check cannot close. A single pHYs chunk may be found near the end of the data with its body missing. Counted from the type field, the chunk takes 17 bytes: 4 for the type, 9 of data and 4 for the checksum. If the type field is at 37 and the data is 50 bytes long, 37 + 17 is 54, which exceeds 50, so the method will return false before it reads or writes any of the chunk. At exactly 54 bytes the chunk is complete and work continues as it does now.

For callers the signatures stay the same, and so does the outcome for an intact PNG, since it has IHDR first and far more than 33 bytes. The route waypoint control calls GetPngSize and ignores the returned flag, so for a damaged image it will see 0 and 0 where it would otherwise meet an exception. Non-PNG data already produces those zeros, so this is probably handled there, but it is worth checking that nothing divides by them.

Tests should pin the boundaries: 23 and 24 bytes for the size, 25 and 26 for the palette test, 32 and 33 for the update, and 53 and 54 for a pHYs type field at 37. One case should carry a different first chunk and expect false from all three methods. The failing update cases should also confirm that the ref array is still the same object with the same contents, as that is what a caller relies on when it gets false.

@@ -137,14 +137,15 @@
         /// Reads width and height from the IHDR chunk, which PNG requires to come first, so its
         /// data starts at byte 16. Each field's four bytes are reversed before BitConverter,
         /// because PNG stores big-endian integers while BitConverter uses the machine's byte order,
-        /// which is little-endian on the usual platforms. Non-PNG input returns false with both
+        /// which is little-endian on the usual platforms. Non-PNG input, data that ends before the
+        /// height field is complete and data whose first chunk is not IHDR return false with both
         /// sizes 0.
         /// </summary>
         public static bool GetPngSize(byte[] bytes, out int width, out int height)
         {
  //          0  1  2  3  4  5  6  7  8  9  0  1   2   3   4   5   6   7   8   9   0   1   2   3   4
  // IHDR:  137 80 78 71 13 10 26 10 0 0  0  13  73 72 68 82 0   32  0   0   0   32  0   0   0   0   9
-           if (IsImagePng(bytes))
+           if (HasPngHeader(bytes, 24))
             {
                 width = BitConverter.ToInt32(new byte[] {bytes[19], bytes[18], bytes[17], bytes[16]}, 0);
                 height = BitConverter.ToInt32(new byte[] {bytes[23], bytes[22], bytes[21], bytes[20]}, 0);
@@ -160,11 +161,12 @@
 
         /// <summary>
         /// True for an indexed-colour PNG: byte 25 is the IHDR colour type field, and the value 3
-        /// denotes a palette image.
+        /// denotes a palette image. Data that ends before that field, or whose first chunk is not
+        /// IHDR, gives false.
         /// </summary>
         public static bool IsPngPalette(byte[] bytes)
         {
-            if (IsImagePng(bytes))
+            if (HasPngHeader(bytes, 26))
             {
                 byte bitdepth = bytes[24];
                 byte colortype = bytes[25];
@@ -179,9 +181,12 @@
             // Sets the physical pixel density of a PNG to newdpi on both axes. A single pHYs chunk
             // with unit 1 is rewritten in place and its CRC recomputed; otherwise a new pHYs chunk
             // is spliced in after IHDR and the ref array is replaced by a longer copy. Returns
-            // true only when the bytes changed; non-PNG input, a pHYs with another unit, or one
-            // already at newdpi returns false.
-            if (IsImagePng(bytes))
+            // true only when the bytes changed; non-PNG input, an IHDR that is missing or cut
+            // short, a pHYs that is cut short, one with another unit, or one already at newdpi
+            // returns false.
+            // 33 is the 8-byte signature plus the 25-byte IHDR chunk, after which a new pHYs
+            // chunk would go.
+            if (HasPngHeader(bytes, 33))
             {
                 // The four ASCII bytes of the chunk type name pHYs.
                 byte[] magic = {0x70, 0x48, 0x59, 0x73};
@@ -195,6 +200,13 @@
                 // insert branch.
                 if (positions.Count == 1)
                 {
+                    // Type field, 9 data bytes and CRC take 17 bytes; a chunk cut short by the
+                    // end of the data cannot be read or rewritten, so it is left alone.
+                    if (positions[0] + 17 > bytes.Length)
+                    {
+                        return false;
+                    }
+
                     // 16,17,18,19 abt width
                     int xpos = positions[0] + 4;
                     // positions[0] is the type field, so the X pixels-per-unit value sits 4 bytes
@@ -331,6 +343,22 @@
         }
 
         /// <summary>
+        /// True when the data passes IsImagePng, holds at least minlength bytes and has IHDR as its
+        /// first chunk. Callers pass the number of leading bytes they go on to read, so an image
+        /// cut off inside its header is turned away; the limit is never below 16, because the
+        /// chunk type at bytes 12 to 15 is read here.
+        /// </summary>
+        private static bool HasPngHeader(byte[] bytes, int minlength)
+        {
+            if (!IsImagePng(bytes) || bytes.Length < Math.Max(minlength, 16))
+            {
+                return false;
+            }
+            // The four ASCII bytes of the chunk type name IHDR.
+            return bytes[12] == 73 && bytes[13] == 72 && bytes[14] == 68 && bytes[15] == 82;
+        }
+
+        /// <summary>
         /// Checks only the first four PNG signature bytes and needs more than five bytes in total;
         /// null gives false.
         /// </summary>
